The gore view model offers the rows in the gore and the additional rows only as two separate numbers. A view that wants to show how many rows they make together has to add them and watch both for changes. Please offer the sum as a read-only, bindable NumberOfRowsTotal that announces its own change whenever either count changes. Existing notifications and ItemChanged should stay as they are.

When the data object raises Changed, OnGoreChanged switches on the argument and raises exactly one property per row count: NumberOfRowsInGore for one case, NumberOfRowsAdditional for the other. Nothing here stands for the two together. A binding that wants the sum has to take both values, add them, and know that either notification makes its result stale. That knowledge belongs next to the switch, because this is where a change in the data becomes a change in a bound property.

I want a get-only NumberOfRowsTotal that adds the two existing properties on every read. Keeping a stored sum and updating it in OnGoreChanged would be the alternative, but then there would be a second copy that has to be right at construction and after every event. Computing on read leaves only the notification to get right. I leave out a setter, since a new total does not say which of the two counts should absorb the difference. The type is Int32: the counts are Int16, and C# adds them as Int32 anyway, so a narrower result would need a cast that can wrap. With 32767 and 1 the property gives 32768, which an Int16 cannot hold.

Take 4 rows in the gore and 2 additional. Today a view gets 4 and 2 and must make 6 itself; if the first count goes to 5, the only property raised is NumberOfRowsInGore. With the new property the total reads 6 before the change. After it, NumberOfRowsInGore is raised first, then NumberOfRowsTotal, which reads 7. Changing the additional count from 2 to 3 works the same way through its own case. The bind-off and alignment settings do not enter the sum, so the IsAlignNumberOfRows case keeps its single notification. The total is plain arithmetic and does not try to say how many rows are finally knitted; whether alignment alters that is probably decided elsewhere.

What a listener will notice is one extra property notification per row count change, always after the one it already gets. Code that counts PropertyChanged events rather than checking names would see the difference, though that is probably rare. ItemChanged is not affected, because no new argument value is involved and the total is derived purely inside the view model. The type that owns this view model holds it as the concrete class, so the property is reachable there without touching the interface. The header comment describes how notifications come about, so it should mention the derived value as well.

A test should set both counts, check the sum, then change each count in turn and expect both the count's own name and NumberOfRowsTotal, in that order. It should also check that toggling IsAlignNumberOfRows does not raise the total, and that a pair of counts whose sum exceeds 32767 is reported without wrapping.

@@ -2,7 +2,9 @@
  * Exposes the four settings of a gore data object to the UI. Each setter writes through a
  * ChangeShapeLine transaction and raises no notification itself. The notification comes back when
  * the data object raises Changed, and OnGoreChanged then raises the matching property and
- * republishes the same arguments through ItemChanged. Call Cleanup to detach from the data object.
+ * republishes the same arguments through ItemChanged. NumberOfRowsTotal is derived from the two row
+ * counts, so a change to either count raises it as well. Call Cleanup to detach from the data
+ * object.
  */
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData.Tables;
@@ -113,6 +115,21 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the sum of the rows in the gore and the additional rows.
+        /// </summary>
+        /// <remarks>
+        ///     Computed on every read and never stored. Both counts are Int16, so the sum is an
+        ///     Int32 to keep large counts from wrapping.
+        /// </remarks>
+        public Int32 NumberOfRowsTotal
+        {
+            get
+            {
+                return this.NumberOfRowsInGore + this.NumberOfRowsAdditional;
+            }
+        }
+
         #endregion
 
         #region Events
@@ -164,9 +181,14 @@
                     break;
                 case GoreDataRefProperties.NumberOfRowsInGore:
                     this.OnPropertyChanged(() => this.NumberOfRowsInGore);
+
+                    // The total has no identifier of its own in GoreDataRefProperties; it follows
+                    // each of the two counts it is made of.
+                    this.OnPropertyChanged(() => this.NumberOfRowsTotal);
                     break;
                 case GoreDataRefProperties.NumberOfRowsAdditional:
                     this.OnPropertyChanged(() => this.NumberOfRowsAdditional);
+                    this.OnPropertyChanged(() => this.NumberOfRowsTotal);
                     break;
             }
 
